Whether process creation events record the command line depends on the order of the detailed tracking items. The registry value is rewritten for every item, so the last item's success setting wins. If that item does not audit success, command lines are switched off even when other tracked subcategories audit success. The setting should follow the group as a whole and be written only once.

Right now `ApplyProcessPolicy` runs one auditpol command per item in the detailed tracking group. Inside the same loop it opens the policy key and writes `ProcessCreationIncludeCmdLine_Enabled` from that item's `Succeed`. Every item overwrites the value the previous one wrote. The comment says so openly: the last item's `Succeed` decides. The result depends on the order of `policy.Items`, which is an accident of how the policy was built, not an intent of the person who configured it.

I want the flag to describe the whole group. Command lines are included when at least one item in the group audits success, and left out only when none do. Then the same set of subcategories gives the same registry value whatever order they arrive in. The auditpol commands still run per item, in the same order and with the same text. Only the registry write moves out of the loop. It happens once, after all subcategories are set, and it keeps the same try/catch and the same `log.Error` on failure.

One alternative the code suggests is to tie the flag to one specific subcategory, the one that really produces process creation events. That would need to single out an enum member of `AuditPolicyItemType` by name inside this method, and I'd rather not hard-code that here. The "any success" rule never gives a weaker result than any single item would, and it needs nothing beyond the items themselves. Another option is to keep writing inside the loop but only ever set the value to 1. That leaves a stale 1 behind when the whole group is switched off, so it's wrong.

For an empty group, the present code never touches the registry, because the loop body never runs. I keep that: a `hasItems` check returns before the write. An empty detailed tracking section therefore leaves an existing value alone, as it does today. `GetKey` is always called with an HKLM path here, so it does not return null on this path. Any registry failure is still caught and logged rather than thrown to `Apply`, so the file, registry and PowerShell processors still run afterwards. The misleading comment inside the loop goes away, and a new comment explains the once-per-group rule.

Two examples. Items with Succeed true then false: today the value is written as 1 and then as 0, ending at 0; with the change it is written once as 1. Items with Succeed false then true: today 0 then 1, ending at 1; with the change it is written once as 1. All items with Succeed false: 0 in both cases. A test should pin down that the value does not depend on item order, that it is written once per call, and that an empty group leaves it untouched. It should also check that the auditpol command strings are unchanged.

@@ -74,6 +74,8 @@
         private void ApplyProcessPolicy(AuditPolicyGroup policy)
         {
             var executor = new CmdExecutor();
+            var hasItems = false;
+            var includeCmdLine = false;
 
             foreach (var item in policy.Items)
             {
@@ -84,20 +86,29 @@
                 // the command succeeded.
                 log.Debug(executor.Run(command));
 
-                try
+                hasItems = true;
+                includeCmdLine |= item.Succeed;
+            }
+
+            // An empty group leaves the existing command line setting untouched.
+            if (!hasItems)
+            {
+                return;
+            }
+
+            try
+            {
+                // Written once for the whole group: process creation events include the command
+                // line when at least one item audits success, whatever the order of the items.
+                // GetKey creates the key when it is absent.
+                using (var key = GetKey("HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\\Audit\\"))
                 {
-                    // This is written once per item, so the last item's Succeed decides whether
-                    // process creation events include the command line. GetKey creates the key
-                    // when it is absent.
-                    using (var key = GetKey("HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System\\Audit\\"))
-                    {
-                        key.SetValue("ProcessCreationIncludeCmdLine_Enabled", item.Succeed ? 1 : 0);
-                    }
+                    key.SetValue("ProcessCreationIncludeCmdLine_Enabled", includeCmdLine ? 1 : 0);
                 }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
             }
         }
 
